After Destroy, the bridge still holds the destroyed Java video ad, so a later Load or PlayAd is still sent to it. PlayAd also marks the VideoAd as no longer playable even though no working ad exists. Calling Create a second time drops the previous Java ad without destroying it, and its listener stays attached to the old VideoAd. The VideoAd the bridge updates is also switched before the new Java object exists, so it can belong to a different ad. After Destroy, calls should be skipped. A repeated Create should destroy the ad it replaces.

The bridge owns one Java video ad object, held in objVideoAdBridge. It is only ever touched inside runnables posted with runOnUiThread. Load, PlayAd and Destroy each post a runnable that checks objVideoAdBridge for null and then calls into Java. Create posts a runnable that obtains the object from getVideo and attaches a VideoAdBridgeListenerProxy around the VideoAd. Create also stores that VideoAd in mVideoAd directly on the calling thread, before anything is posted.

The first problem is Destroy. It calls "destroy" on the Java object but keeps the reference. The null check in Load and PlayAd exists to skip calls when there is no usable object, but after Destroy it still passes. Take Create(5, adA), then Load, Destroy and PlayAd. Today the PlayAd runnable sets adA.isAdPlayable to false and calls "play" on an ad that has already been destroyed. A second Destroy calls "destroy" again as well. What I want is that the same sequence skips the PlayAd runnable completely: adA's flag stays as it was and no call reaches Java.

The second problem is a repeated Create. With Create(5, adA) followed by Create(6, adB), the second runnable simply overwrites objVideoAdBridge. The first Java ad is never destroyed, and its listener proxy still wraps adA, so it can keep reporting into an ad the game has moved on from. Nothing else can release it, because the bridge was the only holder. What I want is that the second runnable destroys the first object before it asks getVideo for the new one.

The third problem is the timing of mVideoAd. Runnables posted from the Unity thread run in order on the UI thread. Suppose PlayAd was posted while the first object was current and the second Create then follows. The PlayAd runnable still runs against the first object, because its Java object has not been replaced yet. It reads mVideoAd, though, and that has already become adB. So it clears adB's playable flag while playing the ad that belongs to adA. The fix is to assign mVideoAd inside the Create runnable, right after objVideoAdBridge is set. Then the pair always changes together on the UI thread, and PlayAd always updates the VideoAd of the object it plays.

Both Destroy and the start of Create need the same teardown, so I put it in one private method, ReleaseVideoObject. It returns early when there is no object. Otherwise it calls "destroy", disposes the AndroidJavaObject, and clears both objVideoAdBridge and mVideoAd. Like every other access to objVideoAdBridge, it must only run inside a UI-thread runnable. I note that in a comment rather than enforce it. Disposing the AndroidJavaObject releases the global JNI reference that Unity holds. Without that, nulling the field would only delay the release until the finalizer runs.

I considered another route: a separate flag that marks the bridge as destroyed, checked in each runnable. That adds a second state that has to agree with objVideoAdBridge. Clearing the reference reuses the null checks the file already has, so Load and PlayAd need no changes of their own. I also thought about detaching the listener with setListener before destroying. Passing a null argument through the AndroidJavaObject call is awkward, and the Java ad is expected to stop reporting once it is destroyed, so I leave the listener alone.

Some cases keep their behaviour. If getVideo throws inside the Create runnable, objVideoAdBridge stays null, as it does today, and mVideoAd is now null too. PlayAd is guarded by the object check, so it never reaches the null mVideoAd. Destroy without Create still throws NullReferenceException on currentActivity, as the header says; that precondition is unchanged. Create after Destroy works normally, because the release on a null object is a no-op. One change is visible to callers: a second Create now ends the first ad instead of leaving it alive. The header comment has to describe this, and it should also say that calls after Destroy are skipped.

A device test should check several things. After Create, Load, Destroy, PlayAd, the VideoAd's isAdPlayable is not changed by PlayAd and "play" is never invoked. A second Destroy does not reach Java. Create, Create leaves exactly one live Java ad, the one from the second call. And a PlayAd posted between two Creates clears the flag on the first VideoAd, not the second.

@@ -1,9 +1,11 @@
 /*
  * Drives a Java video ad object from C#, with all Java calls on the Android UI thread. Create
- * reads the Unity activity and its application context, keeps the VideoAd, and posts the creation
- * of the Java object and a listener proxy around that VideoAd. Load, PlayAd and Destroy post their
- * call and skip it while the Java object is still null. Create must come first, since
- * currentActivity stays null until then and they would throw NullReferenceException.
+ * reads the Unity activity and its application context and posts the creation of the Java object
+ * and a listener proxy around the given VideoAd; the VideoAd is kept together with that object.
+ * A repeated Create first destroys the object it replaces. Load, PlayAd and Destroy post their
+ * call and skip it while there is no Java object, which includes every call after Destroy.
+ * Create must come first, since currentActivity stays null until then and they would throw
+ * NullReferenceException.
  */
 using UnityEngine;
 
@@ -18,13 +20,18 @@
             var clzUnityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
             currentActivity = clzUnityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
             context = currentActivity.Call<AndroidJavaObject>("getApplicationContext");
-            mVideoAd = videoAd;
 
-            // Because this runs on the UI thread, objVideoAdBridge may still be null when Create
-            // returns.
+            // Because this runs on the UI thread, objVideoAdBridge and mVideoAd may still hold the
+            // previous values when Create returns.
             currentActivity.Call("runOnUiThread", new AndroidJavaRunnable(() => {
+                // A second Create replaces the ad, so the previous Java object is destroyed first
+                // instead of being left alive without an owner.
+                ReleaseVideoObject();
                 AndroidJavaClass clzFiAdWrapper = new AndroidJavaClass("com.fisf.video.FiVideoManager");
                 objVideoAdBridge = clzFiAdWrapper.CallStatic<AndroidJavaObject>("getVideo", context, pid);
+                // Set together with the object, so calls already queued for the old object do not
+                // update the new VideoAd.
+                mVideoAd = videoAd;
                 VideoAdBridgeListenerProxy proxy = new VideoAdBridgeListenerProxy(videoAd);
                 objVideoAdBridge.Call("setListener", proxy);
             }));
@@ -51,10 +58,20 @@
 
         public override void Destroy() {
             currentActivity.Call("runOnUiThread", new AndroidJavaRunnable(() => {
-                if (objVideoAdBridge != null) {
-                    objVideoAdBridge.Call("destroy");
-                }
+                // Forgets the destroyed object, so later Load, PlayAd and Destroy calls skip it.
+                ReleaseVideoObject();
             }));
+        }
+
+        // Must only run on the UI thread, like every other access to objVideoAdBridge.
+        private void ReleaseVideoObject() {
+            if (objVideoAdBridge == null) {
+                return;
+            }
+            objVideoAdBridge.Call("destroy");
+            objVideoAdBridge.Dispose();
+            objVideoAdBridge = null;
+            mVideoAd = null;
         }
 
         /// <summary>
